The Nutzdatenblock envelope is written out twice, once for Abholung and once for PostfachBestaetigung, so a change to the header, namespace or version attribute can reach one message and miss the other. Describe that envelope in one place, and keep the XML of both messages as it is.

Two private methods build a Nutzdatenblock today. Both emit the header, then Nutzdaten, then a Datenabholung with version "31"; they differ only in what sits inside the innermost request element. GenerateNutzdatenblock puts an id attribute there, while GenerateNutzdatenblockPostfachBestaetigung puts a Bereitstellungen list there. The second also takes a payloadType that it ignores, because it writes the element name "PostfachBestaetigung" itself. The only branch that calls it has already compared payloadType with that same string, so the parameter suggests a freedom that does not exist.

I let GenerateNutzdatenblock accept the content of the request element instead of an id. XElement already takes any object as content, so an attribute and a child element both fit. What is special about the confirmation shrinks to a small method that builds the Bereitstellungen list. The other option is a separate envelope method with both existing methods kept as wrappers, but that leaves three methods and the unused parameter. The decision between one block and one block per id stays where the DatenTeil is filled, since that is a real difference between the messages.

With ids "a" and "b" and payload type "Abholung", the present lines give two blocks, holding Abholung id="a" and Abholung id="b"; the new lines give the same two, each with its own header call. With "PostfachBestaetigung" and the same ids, both versions give one block whose PostfachBestaetigung holds one Bereitstellungen with two Bereitstellung children. An empty list still gives no blocks for the first type and one block with an empty Bereitstellungen for the second.

One detail shifts: the content is now built before the header. That matters only if both would throw, in which case the failure from the ids surfaces first. Only private methods change signature, so the code that constructs DataRetrievalProvider is unaffected. A test should compare both messages for zero, one and two ids, ignoring any header values that differ on every call.

@@ -263,35 +263,29 @@
                 new XElement(ElsterNs + "Elster",
                     new XElement(ElsterNs + "DatenTeil",
                         payloadType == "PostfachBestaetigung"
-                            ? new[] { GenerateNutzdatenblockPostfachBestaetigung(payloadType, ids) }
-                            : ids.Select(id => GenerateNutzdatenblock(payloadType, id)))));
-        }
-
-        /// <summary>
-        /// The payload type becomes the element name, and the id becomes its attribute.
-        /// </summary>
-        private XElement GenerateNutzdatenblock(string payloadType, string id) {
+                            ? new[] { GenerateNutzdatenblock(payloadType, GenerateBereitstellungen(ids)) }
+                            : ids.Select(id =>
+                                GenerateNutzdatenblock(payloadType, new XAttribute("id", id))))));
+        }
+
+        /// <summary>
+        /// The payload type becomes the element name, and the content (an attribute or a child
+        /// element) is placed inside that element.
+        /// </summary>
+        private XElement GenerateNutzdatenblock(string payloadType, object content) {
             return new XElement(ElsterNs + "Nutzdatenblock",
                 GenerateNutzdatenHeader(),
                 new XElement(ElsterNs + "Nutzdaten",
                     new XElement(DatenAbholungV31Ns + "Datenabholung",
                         new XAttribute("version", "31"),
-                        new XElement(DatenAbholungV31Ns + payloadType, new XAttribute("id", id)))));
-        }
-
-        private XElement
-            GenerateNutzdatenblockPostfachBestaetigung(string payloadType, IEnumerable<string> ids) {
-            // The element name is fixed here, whatever payloadType is passed.
-            return new XElement(ElsterNs + "Nutzdatenblock",
-                GenerateNutzdatenHeader(),
-                new XElement(ElsterNs + "Nutzdaten",
-                    new XElement(DatenAbholungV31Ns + "Datenabholung",
-                        new XAttribute("version", "31"),
-                        new XElement(DatenAbholungV31Ns + "PostfachBestaetigung",
-                            new XElement(DatenAbholungV31Ns + "Bereitstellungen",
-                                from id in ids
-                                select new XElement(DatenAbholungV31Ns + "Bereitstellung",
-                                    new XAttribute("id", id)))))));
+                        new XElement(DatenAbholungV31Ns + payloadType, content))));
+        }
+
+        private static XElement GenerateBereitstellungen(IEnumerable<string> ids) {
+            return new XElement(DatenAbholungV31Ns + "Bereitstellungen",
+                from id in ids
+                select new XElement(DatenAbholungV31Ns + "Bereitstellung",
+                    new XAttribute("id", id)));
         }
 
         /// <summary>
